The hourly bonus countdown loses touch with real time. It counts its own one-second waits, so it falls behind when the game is suspended or time is scaled down, and over an hour the small overruns of each wait add up. A player coming back to the game sees a wait that has partly or wholly passed. It also drops part seconds, so the bonus can look ready almost a second before it is due.

The countdown should follow real elapsed time, catch up within about a second of returning, and turn ready when the full time sent, milliseconds included, has passed. Part seconds on the label should round up.

The present timer is a counter. UpdateTimer receives secondsLeft, writes it through SetTimer, yields new WaitForSeconds(1) and then does secondsLeft--. Nothing in that loop asks how much time has really gone by. It assumes that each pass took exactly one second, and the label and the moment of readiness are only as good as that assumption.

The assumption fails in three ways. WaitForSeconds runs on Unity's scaled time, so a timeScale of zero stops the countdown and a low one stretches it. While the application is suspended no frames run, so a long absence costs the counter little or nothing. And each wait ends on the first frame after its second is up, so it always overruns slightly. If the overrun is a sixtieth of a second each time, the 3600 waits of a full hour finish a minute late.

There is a smaller error at the other end. The call divides TimeToHourlyBonus by 1000 as integers, and the comment above it admits the loss: 4500 ms becomes 4 seconds and 999 ms becomes 0. So the view can turn ready up to 999 ms before the bonus is due. The server probably still counts those milliseconds, and a very quick tap could then be premature.

The cure is to remember when the bonus is due instead of how many waits remain. InitTimer fixes that moment once, and every pass of the loop works out the remainder afresh. A late frame, a pause or a suspension then cannot leave a lasting error, because nothing accumulates from one pass to the next.

The question is which clock to trust. DateTime.UtcNow keeps moving while the application is suspended, but the device clock can be set back, which would lengthen the wait. Time.realtimeSinceStartup cannot be set and ignores timeScale, but on some devices it stands still during suspension. Neither is enough alone, so I keep the due moment on both, in _readyAtUtc and _readyAtRealtime, and GetSecondsLeft returns the smaller remainder.

Taking the smaller value means that whichever clock has seen more time pass decides. After a suspension that is the device clock, and after a backward clock change it is the realtime one. The remaining weakness is a device clock set forward, which makes the button look ready early. That affects only what this countdown displays. Whether the bonus is really granted is probably decided by the server, and I am not trying to settle that here.

A smaller repair would be to swap WaitForSeconds for WaitForSecondsRealtime and keep the decrement. That deals with timeScale, but the per-wait overrun stays, and a suspension of any length still counts as at most about one wait. Another option is an OnApplicationPause handler that subtracts the absence. I avoid it because the base class may already have its own handling of that message, and because it would leave the drift in place. Reading the clocks in the loop covers all of these cases with one rule.

The loop should still wake about once a second, but not after a fixed second. If it always waited a full second plus a frame, the label would now and then skip a number as the remainder slid across a boundary. So I wait just long enough to reach the next whole second: the remainder minus one less than the shown number. That delay is always above zero and at most one second, and each pass corrects the overrun of the one before it. If a wait ends a hair early, the same number is written again and a tiny further wait follows.

For the label I round up. Rounding down would show zero for the whole last second while the bonus is not yet ready, whereas the present countdown ends on 1. With 3000 ms the sequence is therefore still 3, 2, 1 and then ready, just as now.

With 4500 ms the present lines pass 4, show 4, 3, 2, 1 and finish after about four seconds. The new lines show 5 for half a second, then 4, 3, 2 and 1, and finish at four and a half seconds. With 999 ms the present lines pass 0, skip the loop and go ready at once. The new ones show 1 and go ready after 999 ms.

Suspension shows the larger difference. Take 60000 ms, ten seconds in the foreground and then forty seconds away. The present counter comes back with about 50 still to go. Under the new lines the pending wait finishes within about a second of the return, and the remainder is then just under ten seconds. Had the absence lasted longer than the time left, the loop would end at that point and execution would fall through to the existing check of _isTimerForceStopped after it.

Values that need no countdown keep their behaviour. A TimeToHourlyBonus of zero is still handled by its own branch and never reaches InitTimer. A negative value puts the due moment in the past, so the loop condition fails immediately, as it does today. Restarting is safe as well: InitTimer still stops the old coroutine first, and the due moment is replaced only after that, so no earlier loop carries on with the new figures.

Rounding up has one visible side effect at the top of the range. The formatting comment already says that exactly 86400 shows 00:00:00, because HH wraps. Now a start anywhere above 86399 seconds and up to 86400 is handed over as 86400 and shows the same text until its first whole second is reached. For an hourly bonus that should hardly ever arise, so I only extend the comment there. The descriptions of the dropped fraction and of the counting loop must change too, since the first would otherwise be false and the second would leave out the rounding up.

A test should pin down the sequence for 3000 ms, the rounded-up first label and later finish for 4500 ms, and the short wait for 999 ms. It should also run the countdown with timeScale at zero and check that it still reaches ready. Suspension is harder to automate; a check on a device, leaving the game for longer than the remaining time and coming back, would cover it. A device clock set back during the countdown deserves the same manual check, because that is the case the second clock is there for.

@@ -4,7 +4,10 @@
  * starts a once-per-second coroutine that writes an HH:mm:ss label and switches the view to ready
  * when time runs out. A collect response plays the collecting state and shows the amount, and a
  * restore payload forces the ready state. Only one timer coroutine runs at a time, because
- * InitTimer stops the previous one first.
+ * InitTimer stops the previous one first. The coroutine does not count its own waits: InitTimer
+ * stores the moment the bonus is due, and every step works out the time left from the clocks. The
+ * countdown therefore stays right when time is scaled, frames are late or the application has been
+ * suspended.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,16 @@
         /// </summary>
         private bool _isTimerForceStopped;
         private Coroutine _timerCoroutine;
+        /// <summary>
+        /// The moment the bonus is due on the device clock, in UTC. This clock keeps going while the
+        /// application is suspended, but it can be set to another time during the countdown.
+        /// </summary>
+        private DateTime _readyAtUtc;
+        /// <summary>
+        /// The same moment in seconds of Time.realtimeSinceStartup. This clock cannot be set and
+        /// ignores the time scale, but on some devices it stands still during suspension.
+        /// </summary>
+        private double _readyAtRealtime;
 
         protected override void Start()
         {
@@ -79,16 +92,16 @@
         private void UpdateHourlyBonus(GetHourlyBonusObj hourlyBonusObj)
         {
             // Zero means the bonus is ready now. The animation plays only if the view is visible;
-            // otherwise the state is just stored. Integer division in the else branch drops the
-            // fraction: 4500 ms gives 4 seconds, and 999 ms gives 0, which ends the timer at once.
+            // otherwise the state is just stored. The else branch keeps the milliseconds, so the
+            // bonus never turns ready early because of rounding: 4500 ms runs for four and a half
+            // seconds, and 999 ms for just under one.
             if (hourlyBonusObj.TimeToHourlyBonus == 0)
             {
                 SpecialBonus.UpdateState(SpecialBonusButtonState.ReadyToCollect, IsViewActivated());
             }
             else
             {
-                // Convert from ms to sec
-                InitTimer(hourlyBonusObj.TimeToHourlyBonus / 1000);
+                InitTimer(hourlyBonusObj.TimeToHourlyBonus);
             }
         }
 
@@ -97,7 +110,7 @@
             return SpecialBonus.gameObject.activeInHierarchy;
         }
 
-        private void InitTimer(int secondsLeft)
+        private void InitTimer(int millisecondsLeft)
         {
             _isTimerForceStopped = true;
 
@@ -106,20 +119,54 @@
                 StopCoroutine(_timerCoroutine);
             }
 
-            _timerCoroutine = StartCoroutine(UpdateTimer(secondsLeft));
-        }
-
-        IEnumerator UpdateTimer(int secondsLeft)
+            SetReadyMoment(millisecondsLeft);
+            _timerCoroutine = StartCoroutine(UpdateTimer());
+        }
+
+        /// <summary>
+        /// Stores the moment the bonus is due on both clocks. A negative value gives a moment in
+        /// the past.
+        /// </summary>
+        private void SetReadyMoment(int millisecondsLeft)
+        {
+            _readyAtUtc = DateTime.UtcNow.AddMilliseconds(millisecondsLeft);
+            _readyAtRealtime = Time.realtimeSinceStartup + millisecondsLeft / 1000d;
+        }
+
+        /// <summary>
+        /// Returns the seconds until the bonus is due, zero or less once it is. The clock that has
+        /// seen more time pass decides: the device clock after a suspension, the realtime clock
+        /// after the device clock has been set back.
+        /// </summary>
+        private double GetSecondsLeft()
+        {
+            double leftByDeviceClock = (_readyAtUtc - DateTime.UtcNow).TotalSeconds;
+            double leftByRealtime = _readyAtRealtime - Time.realtimeSinceStartup;
+
+            return Math.Min(leftByDeviceClock, leftByRealtime);
+        }
+
+        IEnumerator UpdateTimer()
         {
             _isTimerForceStopped = false;
 
+            double secondsLeft = GetSecondsLeft();
+
             // With 3 seconds left, the label shows 3, 2 and 1 one second apart and then the loop
-            // ends. Zero or negative values skip the loop and go straight to ready.
+            // ends. Part seconds are rounded up, so 4.5 seconds shows 5 for half a second and then
+            // 4, 3, 2 and 1. Zero or negative values skip the loop and go straight to ready.
             while (!_isTimerForceStopped && secondsLeft > 0)
             {
-                SetTimer(secondsLeft);
-                yield return new WaitForSeconds(1);
-                secondsLeft--;
+                int shownSeconds = (int)Math.Ceiling(secondsLeft);
+                SetTimer(shownSeconds);
+
+                // Wait only until the shown number is out of date, which is at most one second.
+                // This takes up the overrun of the previous wait, so the label skips no number
+                // in normal play.
+                float delay = (float)(secondsLeft - (shownSeconds - 1));
+                yield return new WaitForSecondsRealtime(delay);
+
+                secondsLeft = GetSecondsLeft();
             }
 
             if (!_isTimerForceStopped)
@@ -148,6 +195,8 @@
 
             // The seconds become a tick count on the first day, so 3725 formats as 01:02:05.
             // Exactly 86400 passes the check and shows 00:00:00, because HH wraps at a full day.
+            // UpdateTimer rounds part seconds up, so a start anywhere above 86399 seconds and up to
+            // 86400 shows that as well, until its first whole second is reached.
             DateTime fromSeconds = new DateTime(TimeSpan.FromSeconds(secondsLeft).Ticks);
             string time = fromSeconds.ToString(TimeFormat, CultureInfo.InvariantCulture);
 
